When the local thickness points of a shape-edited floor cannot be determined, the log only says "Failed to extract SAR thickness points of floor." It gives no cause, although several quite different problems lead there. Single points that are left out are not mentioned at all, and a point that cannot be moved onto the outline makes the whole extraction fail with a null reference.

The warning should state the cause and that the uniform thickness is used. Points left out should be reported with position and reason, as should a floor left with fewer than three points. One bad point must not discard the others.

The thickness points of a shape-edited floor come from getSarThicknessPoints, and its caller judges success only by whether the returned list is null or empty. In that case it writes one fixed sentence to the log and sets the uniform thickness again. The fallback itself is sensible. The trouble is that the sentence is the same for every cause, so a user who reads it learns which floor is affected but not what to change in the model.

The causes really are different. The method gives up when the analytical model is not a surface model, when there is no boundary loop, when the outline has two or fewer start points, and when the surface normal has zero length. Each of these branches knows exactly what is wrong, yet all it does is call Debug.rvt_assert(false) and return the empty list. The knowledge is lost at the return statement.

Two more causes have no branch of their own. If no edge points are collected, or if every edge point already lies in the boundary plane, projSarPairs stays empty, the loop over it does nothing, and the method reaches its end with nothing in the list. Only the assertions on six edge points and three exported points hint at it, and an assertion is aimed at a developer rather than at the person reading the export log.

Inside the loop there are two further weaknesses. A point with negative thickness is skipped with an assertion and no message. A projection outside the outline is moved to the nearest curve through minCrv.Project, and the result is dereferenced at once. If the projection yields nothing, or if no distance ever compares as less and minCrv stays null, a NullReferenceException leaves the method, and the points already gathered are lost with it.

I want the cause to travel back with the empty list, so I give getSarThicknessPoints an out parameter, failure_reason, which every giving-up branch fills with a short sentence. The caller puts that sentence into its warning and adds that the floor is exported with its uniform thickness. There is then still one warning per failed floor, and it stays attached to the slab as it is today.

The alternative closest at hand is to log inside each branch. That would produce two warnings for one failure, a specific one and the general one, unless the caller's message disappears, and then the statement about the fallback has no natural home. Throwing an ExportableException is the other candidate, but it would turn a floor that currently exports with uniform thickness into a failed one. That is a harsher outcome than the problem deserves.

For single points I do log inside the method, because there the list is not empty and the caller has no failure to report. I collect a description for each point left out and write one warning after the loop, with the number left out, the number of candidates and the descriptions. One warning per point could flood the log on a slab with many edited vertices, whereas a summary keeps them together.

A point has no id that a user could look up, so its position is the only useful handle. A small helper, describeDroppedPoint, converts the projected point with Units.pt2m, the same conversion the exported points go through, and prints two decimals. I format it with the invariant culture because a decimal comma next to the commas between coordinates would be hard to read. For a point that cannot be snapped, the position is the one before snapping, since no other exists.

A circular slab whose boundary consists of two arcs is a good example. It yields two start points, so points.Count is 2 and the check for two or fewer stops the work. Today the log says "Failed to extract SAR thickness points of floor." and nothing more. Afterwards it says "Failed to extract SAR thickness points of floor: The analytical boundary has only 2 points, at least 3 are needed. The floor is exported with its uniform thickness." The returned list is empty in both cases.

For the loop I take six groups of points, where the fourth lies outside the outline at (12, 3.5, 0) metres and its projection onto the nearest curve gives null. Today result.XYZPoint throws, and the three points before it are lost as well. Afterwards five points are returned, and the warning reads "1 of 6 SAR thickness points of floor were left out: (12.00, 3.50, 0.00): no closest point on the boundary was found."

If every candidate is left out, the list is empty again, so this must not end in a summary warning followed by a general one. I therefore check for the empty list first, pass the collected descriptions back as the failure reason and return. Since projSarPairs is known to be non-empty by then, and each entry is either exported or described, there is always at least one description to show.

One or two remaining points are a borderline case. The existing assertion expects three, but such a list is returned today, and I keep returning it. Falling back to uniform thickness there might be better, yet it changes exported data, and whether the receiving side copes with so few points still has to be checked. A warning that gives the count makes the situation visible without deciding that question here.

I also stop early when get_Geometry returns null, because what EdgeCollector does with a null element is not something I want the message to depend on. The method's signature changes, but it is private to the class. The factory that hands on the result of createExportables passes a floor, a property manager and an id provider, and none of that is touched. Floors with at least three points that all come through get the same points in the same order and no new message.

Tests should pin down the text for the two-arc outline and for a slab whose edge points all lie in the boundary plane, together with an empty list each time. They should also cover a mix in which one point is left out, checking that the others survive and that a single summary is written with the right numbers. Provoking a failed projection probably needs a model built for the purpose, so that branch may be easier to check by hand in Revit.

@@ -114,10 +114,13 @@
             // A user-defined thickness takes precedence over the shape-edited geometry, so no
             // thickness points are exported then.
             if (has_sar_thickness && !properties.ThicknessIsUserDefined) {
-               IList<IExportable> sar_thickness_points = getSarThicknessPoints(slab);
+               string failure_reason;
+               IList<IExportable> sar_thickness_points = getSarThicknessPoints(slab, out failure_reason);
                if (sar_thickness_points == null || sar_thickness_points.Count <= 0) {
                   Debug.rvt_assert(false);
-                  Application.Instance.logWarning("Failed to extract SAR thickness points of floor.", slab);
+                  Application.Instance.logWarning(string.Format(
+                     "Failed to extract SAR thickness points of floor: {0} The floor is exported with its uniform thickness.",
+                     failure_reason), slab);
                   // Without usable points the floor keeps its uniform thickness, and the list
                   // holds only the floor and its boundaries.
                   floor.Thickness = Units.ft2m(properties.Thickness);
@@ -143,8 +146,16 @@
       /// The positions of the SAR thickness points have to be exported.
       /// The information has to be added after the boundary points to have a valid verticle_projection vector.
       /// </summary>
-      static IList<IExportable> getSarThicknessPoints(Autodesk.Revit.DB.Floor floor)
+      /// <param name="failure_reason">
+      /// A full sentence telling why the returned list is empty; null if it holds points.
+      /// </param>
+      /// <returns>
+      /// The thickness points. Single points that cannot be used are left out and reported as a warning.
+      /// </returns>
+      static IList<IExportable> getSarThicknessPoints(Autodesk.Revit.DB.Floor floor, out string failure_reason)
       {
+         failure_reason = null;
+
          if (floor == null) {
             throw new System.ArgumentNullException();
          }
@@ -155,6 +166,7 @@
 
          if (am_surface == null) {
             Debug.rvt_assert(false);
+            failure_reason = "The floor has no analytical surface model.";
             return export_objects;
          }
 
@@ -164,6 +176,7 @@
 
          if (crvArrArray == null || crvArrArray.Count <= 0) {
             Debug.rvt_assert(false);
+            failure_reason = "The analytical model has no boundary loop.";
             return export_objects;
          }
 
@@ -180,6 +193,8 @@
          // At least three points are needed before a surface normal can be computed.
          if (points.Count <= 2) {
             Debug.rvt_assert(false);
+            failure_reason = string.Format(
+               "The analytical boundary has only {0} points, at least 3 are needed.", points.Count);
             return export_objects;
          }
 
@@ -187,6 +202,7 @@
 
          if (normal.IsZeroLength()) {
             Debug.rvt_assert(false);
+            failure_reason = "No surface normal can be computed from the analytical boundary.";
             return export_objects;
          }
 
@@ -201,6 +217,11 @@
 
          // Coarse detail with references off is enough, since only edge positions are read.
          GeometryElement ge = floor.get_Geometry(opt);
+         if (ge == null) {
+            Debug.rvt_assert(false);
+            failure_reason = "The floor has no geometry.";
+            return export_objects;
+         }
 
          var collector = new EdgeCollector();
          var geom_objs = collector.collectGeometryObjects(ge);
@@ -211,6 +232,10 @@
             sorted_points.Add(E.AsCurve().GetEndPoint(0));
          }
          Debug.rvt_assert(sorted_points.Count >= 6);
+         if (sorted_points.Count == 0) {
+            failure_reason = "The geometry of the floor has no edges.";
+            return export_objects;
+         }
 
          // The set and the dictionary share one tolerance comparer. Near-identical edge points are
          // therefore skipped, and near-identical projections fall into the same group.
@@ -242,16 +267,28 @@
             projSarPairs[projPt].Add(originalPt);
          }
 
+         if (projSarPairs.Count == 0) {
+            Debug.rvt_assert(false);
+            failure_reason = "All edge points of the slab lie in the plane of the analytical boundary.";
+            return export_objects;
+         }
+
+         // Descriptions of the points that cannot be exported; they are reported together after
+         // the loop.
+         var dropped_points = new List<string>();
+
          // determine thicknesses
          foreach (KeyValuePair<XYZ, List<XYZ>> kvp in projSarPairs) {
             XYZ projPt = kvp.Key;
             List<XYZ> sarPts = kvp.Value;
 
-            // Thickness is computed in feet and converted to metres; a negative result is skipped.
+            // Thickness is computed in feet and converted to metres; a negative result is skipped
+            // and reported.
             double thck_at_sar_point = Units.ft2m(getThicknessAtSarPoint(projPt, sarPts));
 
             if (Math.isLess(thck_at_sar_point, 0)) {
                Debug.rvt_assert(false);
+               dropped_points.Add(describeDroppedPoint(projPt, "the thickness is negative"));
                continue;
             }
 
@@ -269,7 +306,14 @@
                }
                Debug.rvt_assert(Math.isGreater(minDist, 0));
 
-               var result = minCrv.Project(projPt);
+               // Without a nearest curve or a projection onto it there is no valid position for
+               // this point; the other points are still usable.
+               var result = (minCrv == null) ? null : minCrv.Project(projPt);
+               if (result == null) {
+                  Debug.rvt_assert(false);
+                  dropped_points.Add(describeDroppedPoint(projPt, "no closest point on the boundary was found"));
+                  continue;
+               }
                projPt = result.XYZPoint;
             }
 
@@ -281,7 +325,39 @@
 
          Debug.rvt_assert(export_objects.Count >= 3);
 
+         string dropped_description = string.Join("; ", dropped_points);
+
+         // The caller reports an empty result, so the descriptions are handed over as the reason
+         // instead of being logged here as well.
+         if (export_objects.Count == 0) {
+            failure_reason = string.Format("None of the points can be used: {0}.", dropped_description);
+            return export_objects;
+         }
+
+         if (dropped_points.Count > 0) {
+            Application.Instance.logWarning(string.Format(
+               "{0} of {1} SAR thickness points of floor were left out: {2}.",
+               dropped_points.Count, projSarPairs.Count, dropped_description), floor);
+         }
+
+         if (export_objects.Count < 3) {
+            Application.Instance.logWarning(string.Format(
+               "Only {0} SAR thickness points of floor are exported, at least 3 are expected.",
+               export_objects.Count), floor);
+         }
+
          return export_objects;
+      }
+      //----------------------------------
+      /// <summary>
+      /// Describes a thickness point that is left out by its position in metres and the reason.
+      /// The invariant culture keeps decimal separators apart from the commas between coordinates.
+      /// </summary>
+      static string describeDroppedPoint(XYZ projectedPoint, string reason)
+      {
+         XYZ position = Units.pt2m(projectedPoint);
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "({0:F2}, {1:F2}, {2:F2}): {3}", position.X, position.Y, position.Z, reason);
       }
       //----------------------------------
       /// <summary>
